Scenes are picked only by a bare number. Whoever calls the builder, in the engine or in a test, has to know that 1 is the menu, 2 is the game and 3 is the credits. Nothing in the program says how many levels exist or what each one is called, and the mapping lives only in an if/else chain. I want to be able to build a scene by its name, turn a name into its level number and back, and ask how many levels there are. Today's numeric calls must keep working as they do now.

Right now `Build(int level)` is a three-branch if/else. Level 1 calls `Menu()`, level 2 calls `Game()`, level 3 calls `Credits()`, and any other value does nothing, so only the audio objects remain. The numbers are the only key. Nothing in the class names the scenes or says where the valid range ends, so any caller that wants "the credits" has to hard-code 3. A reader who wants to know which number is which has to find the chain and read it.

The engine builds its audio once with `Scenes.Audio()` and then calls `Scenes.Build(level)` with an int. That call must behave exactly as it does now. Build(1), Build(2) and Build(3) must create the same objects in the same order. Build(0), Build(4) and negative levels must still build nothing.

I want the scene names and the builders to live in one place, in the same order, with the level number derived from the position. I'll add a private `names` array holding "Menu", "Game" and "Credits". Beside it goes a private `builders` array of `System.Action` holding `Menu`, `Game` and `Credits` as method groups. Level n then means index n − 1 in both. Adding a fourth scene becomes one entry in each array rather than a new else-if plus an update to every place that knows the count.

The numeric `Build` becomes a bounds check and an indexed call. If `level >= 1 && level <= builders.Length`, it calls `builders[level - 1]()`; otherwise it does nothing. Under the current lines Build(2) reaches the second branch and runs `Game()`. Under the new lines 2 passes the check and runs index 1, which is `Game`, so the result is identical. Build(4) falls through every branch today. With three builders, 4 fails `level <= 3` and nothing runs, so that is unchanged too. Build(0) fails `level >= 1`, as it fails every equality today. The existing comment, "Any other level builds nothing…", stays true and stays where it is.

I also considered keeping the if/else and adding a parallel switch on strings for the name overload. That would spell out the mapping twice, and the two copies could drift apart. A single ordered table is the shape the existing code already suggests: `clips` is a table just above that `Audio()` walks in order. It also gives the count for free as `names.Length`.

The public surface has four parts. `Count` returns `names.Length`, so levels run from 1 to `Count`. `Name(int level)` returns the scene name for a level, or null outside 1 to `Count`. Null matches the idea that such a level builds nothing, and it avoids throwing where the numeric `Build` is silent. `Level(string name)` returns `System.Array.IndexOf(names, name) + 1`. Because IndexOf gives −1 for a miss, an unknown name becomes 0, a level that builds nothing. `Build(string name)` simply calls `Build(Level(name))`, so the name form inherits every rule of the numeric form.

Some examples. `Level("Game")` gives 2 and `Name(3)` gives "Credits". `Level("game")` gives 0, because names match exactly and ordinal; I'll say so in the comment rather than quietly fold case. `Name(4)` gives null. `Build("Credits")` builds the same "CreditsScreen" object with its `credit` and `exit` behaviours as Build(3). `Build("Options")` builds nothing, as Build(0) does.

There are edge cases. `Level(null)` is safe: `Array.IndexOf` with a null value scans for a null element, finds none, and returns −1, so the result is 0. Overload resolution is safe as well. The engine passes an int, which binds to the int overload, and a string argument binds to the new one. A literal `null` would also choose the string overload, and that also ends at level 0.

I'll use `System.Action` and `System.Array` fully qualified rather than adding `using System;`. The file imports `UnityEngine`, and pulling in the whole System namespace could make names such as `Object` or `Random` ambiguous for later edits. The qualified form keeps the imports as they are.

Static initialisation order needs a check. `names` and `builders` are plain static readonly fields that reference static methods, so they are ready before any static method of the class runs. That includes `Audio()`, which the engine calls from a static field initialiser of its own. Neither array depends on `clips` or on any object, so their textual position beside `clips` carries no risk.

Beyond the fields and the dispatch, a few comments have to match. The class comment says "The three scenes of the game". It should now state which names and levels those are, so the table and the prose agree. Each of `Menu()`, `Game()` and `Credits()` gets a one-line comment giving its level and name. Anyone reordering the builder table then sees at the method itself what must move with it. These comments serve the same mapping and do not change behaviour.

A test should pin several things. Build(1), Build(2) and Build(3) must still yield the same objects as before. `Build("Menu")`, `Build("Game")` and `Build("Credits")` must match them. `Count` must be 3. `Level` and `Name` must round-trip for 1 to 3. `Level` must give 0 for an unknown or wrong-case name, and `Name` must give null for 0 and 4. A test should also confirm that Build(0) and `Build("")` leave only the audio objects.

@@ -7,7 +7,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The three scenes of the game, built as the engine would load them, with the inspector values
+// The three scenes of the game, "Menu", "Game" and "Credits" as levels 1 to 3, which can be built
+// by number or by name. They are built as the engine would load them, with the inspector values
 // that the scripts read. The "Audio" object is made once: Aud binds its sounds a single time.
 public static class Scenes
 {
@@ -15,6 +16,16 @@
 	/// Each name becomes one child object with an AudioSource, in this order.
 	/// </summary>
 	static readonly string[] clips = { "Applause1", "Bouton1", "Bouton2", "Bouton3", "Bouton4", "Bouton5", "Bouton6", "Loose" };
+
+	/// <summary>
+	/// The scene names by level: level n is names[n - 1], so levels start at 1.
+	/// </summary>
+	static readonly string[] names = { "Menu", "Game", "Credits" };
+
+	/// <summary>
+	/// The builders in the same order as the names; a new scene needs one entry in each.
+	/// </summary>
+	static readonly System.Action[] builders = { Menu, Game, Credits };
 
 	public static List<GameObject> Audio()
 	{
@@ -32,17 +43,41 @@
 		return made;
 	}
 
+	// The number of levels that Build knows; levels run from 1 to Count.
+	public static int Count
+	{
+		get { return names.Length; }
+	}
+
+	// The name of the scene that a level builds, or null for a level that builds nothing.
+	public static string Name(int level)
+	{
+		if (level < 1 || level > names.Length)
+			return null;
+		return names[level - 1];
+	}
+
+	// The level that builds the named scene, or 0 if no scene has that name. Names must match
+	// exactly, case included, so "game" gives 0.
+	public static int Level(string name)
+	{
+		return System.Array.IndexOf(names, name) + 1;
+	}
+
 	public static void Build(int level)
 	{
 		// Any other level builds nothing, which leaves only the audio objects.
-		if (level == 1)
-			Menu();
-		else if (level == 2)
-			Game();
-		else if (level == 3)
-			Credits();
+		if (level >= 1 && level <= builders.Length)
+			builders[level - 1]();
 	}
 
+	// Builds the named scene. A name that Level does not know gives level 0 and builds nothing.
+	public static void Build(string name)
+	{
+		Build(Level(name));
+	}
+
+	// Level 1, "Menu": the looping menu video and the two buttons.
 	static void Menu()
 	{
 		GameObject video = new GameObject("MenuScreen");
@@ -58,6 +93,7 @@
 		menu.style = new GUIStyle();
 	}
 
+	// Level 2, "Game": the studio with its camera, dialogue, TV and wall video.
 	static void Game()
 	{
 		GameObject eye = new GameObject("Main Camera");
@@ -104,6 +140,7 @@
 		return post;
 	}
 
+	// Level 3, "Credits": the credits video, which returns to the menu when it ends.
 	static void Credits()
 	{
 		GameObject screen = new GameObject("CreditsScreen");
